The faction row in the army profile shows only how many units a player has opened per faction, such as "3". Color hints whether the faction is partly or fully opened, but the viewer cannot tell how many units are still missing: 3 of 3 and 3 of 7 look almost the same. Designers want an optional mode where each faction slot reads "opened/total", for example "3/5". The total should be visually dimmer than the opened count. With the option off, the popup must look exactly as it does today.

ConfigureFactions already computes both numbers I need for each faction. `factionCreaturesCount` is the number of unlocked creatures, and `units` is the opened count capped at that number. Both go into `count[i]` as Key and Value, but only the Key reaches the screen. The text is written twice. First `fac.Configure` gets a plain "{0}{1}" string with the count and two trailing spaces. Later `fac.value.text` is overwritten with the count wrapped in a color tag, again followed by two spaces. The Value only feeds the comparison that chooses between the legendary color and the positive color.

So the gap is purely in presentation. The total is already known and then thrown away. A public bool on the popup is the natural switch, next to `spellsSpacingHeight` and `spellsSpacingWeight`, which are already inspector-tunable layout knobs. It defaults to false so existing prefabs keep their current look.

I don't want to duplicate the "opened plus optional total plus spacing" rule in both places that set the text. Instead I'll introduce one small private formatter that takes the opened count, the total and an optional color hex. The `Configure` call passes null and gets plain text. The later assignment passes `c.ToHex()` and gets the colored version. With the option off, the formatter must produce exactly the old strings: "{0}{1}" of the count and two spaces, or the color tag around the count followed by two spaces. With the option on, it inserts "/total" between the count and the spacing. When a color is given, the "/total" part is wrapped in `grayColor` so the opened count stays the emphasized number. `grayColor.ToHex()` is used the same way `c.ToHex()` already is, so no new API is involved.

I considered two alternatives. One is changing the color thresholds. The other is a second label per slot. A second label would mean a new prototype child and more layout bookkeeping in both passes. Keeping everything in the existing `value` text mesh is much cheaper. The layout code already measures `value`'s renderer bounds after the text is final, divided by `lossyScale.x`. A wider "3/5  " string is therefore picked up automatically by both the measuring pass and the centering pass. If the row grows past `MaxWidth`, the existing uniform shrink of `factionsSlots` absorbs it. None of the layout comments become false, since the 40 + 2 + 20 example is only an illustration of the arithmetic.

Take a faction with 5 unlocked creatures and 3 opened. Today the value text is "<color=#legendary>3</color>  ", which renders "3  ". With the option off, the formatter returns the identical string. With it on, it returns "<color=#legendary>3</color><color=#gray>/5</color>  ", which renders "3/5  ". The initial `Configure` text would be "3/5  " in that case. A faction where the player has opened 7 of 5 is still capped to 5 by `Mathf.Min`, so it reads "5/5" in the positive color and never shows an opened count above the total.

One edge case is a faction with zero unlocked creatures. There the opened count is also 0 after the cap, the color is gray, and the text becomes "0/0". That is honest, so I don't special-case it. Factions that fail `IsFactionUnlockedForPlayer` are still skipped before any text is built, as today.

Nothing outside ConfigureFactions changes. The spells grid, units, morale and rating code are untouched. Callers that spawn this popup and set `player` keep working unchanged because the new field has a default. A test should pin down two things. With the flag off, both strings match the old format byte for byte. With it on, a 3-of-5 faction yields "3/5" with the total in the gray tag.

The new field needs a short comment explaining what it does, in the style of the surrounding comments. The formatter gets a summary comment like the other helpers in the class.

@@ -27,6 +27,9 @@
   public ArmyProfileUnit unitSlotPrototype;
   public int spellsSpacingHeight = 130;
   public int spellsSpacingWeight = 123;
+  // When on, each faction slot reads "opened/total" instead of only the opened count, so a partly
+  // opened faction also tells how many units exist. The total is drawn in grayColor.
+  public bool showFactionTotals = false;
 
   List<ItemInfoPopupKind> _factions;
   CreatureMetadata[] _creature;
@@ -75,7 +78,7 @@
       fac.opacityController.opacityController = opacityController;
       fac.ChangeBundle(bundle);
       fac.ChangeScale(new Vector2(1, 1));
-      fac.Configure(startIconSpriteFaction + factions[i].Id, string.Format("{0}{1}", count[i].Key, "  "));
+      fac.Configure(startIconSpriteFaction + factions[i].Id, FormatFactionCount(count[i].Key, count[i].Value, null));
       Utilities.AttachTo(fac.transform, factionsSlots);
 
       Color c;
@@ -91,7 +94,7 @@
           c = CommonUI.current.positiveColor;
         }
       }
-      fac.value.text = string.Format("<color=#{0}>{1}</color>{2}", c.ToHex(), count[i].Key, "  ");
+      fac.value.text = FormatFactionCount(count[i].Key, count[i].Value, c.ToHex());
       this._factions.Add(fac);
     }
     // First pass measures the row. Each slot is icon width, spacing, then text width, with
@@ -234,6 +237,25 @@
   }
 
   /// <summary>
+  /// Builds the text beside a faction icon: the opened count, then "/total" when showFactionTotals
+  /// is on, then the trailing spacing. With a color hex the opened count is wrapped in that color
+  /// and the total in grayColor; without one the text is plain.
+  /// </summary>
+  string FormatFactionCount (int opened, int total, string colorHex)
+  {
+    string openedText = colorHex != null
+      ? string.Format("<color=#{0}>{1}</color>", colorHex, opened)
+      : opened.ToString();
+    if (!showFactionTotals)
+      return string.Format("{0}{1}", openedText, "  ");
+
+    string totalText = colorHex != null
+      ? string.Format("<color=#{0}>/{1}</color>", grayColor.ToHex(), total)
+      : "/" + total;
+    return string.Format("{0}{1}{2}", openedText, totalText, "  ");
+  }
+
+  /// <summary>
   /// Returns the opened unit amount for a faction key, or 0 when there is no player, no data or no
   /// match. The first match wins.
   /// </summary>
